The FTP connection record stores a host, a directory and credentials as loose strings, and nothing turns them into a location that can actually be used. Each piece of code that downloads model output has to glue host and directory together itself and decide how to treat a missing scheme, stray slashes, back slashes, blank usernames or file names with spaces. It should be possible to ask a connection for the FTP address of its directory or of a file in it, and for the login to use, with the same rules everywhere. What is stored in the database must not change.

Today the class is a bag of mapped fields. FTPHost, Username, Password and FTPDirectory are plain strings, stored as given, and the comment on the host field says outright that nothing checks or requires them and that each may be null. There is also the connection type enum and the two flags. None of this answers the question a downloader really asks, namely "which URI do I open, and with which login?" So every consumer must build that answer itself, and probably each does it a little differently.

That gap matters because of how the values get in. They come from a dialog bound directly to the entity, so they are whatever an operator typed. One operator enters a bare name, another pastes a full ftp:// address, another adds a port. The directory can have a leading slash, a trailing slash, neither, or Windows-style back slashes. A naive "ftp://" + host + "/" + directory gives a doubled scheme in the second case and doubled or missing slashes in the others. With host "modelsrv" and directory "forecasts", plain concatenation without a separator gives "ftp://modelsrvforecasts", which points at the wrong server.

I want the entity to own this. It knows its own fields and the rules for reading them, so I am adding three public operations. One gives the URI of the configured directory. One gives the URI of a named file inside that directory. One gives the credentials. All three are computed from the stored fields and never write back to them, so what is saved stays exactly as entered.

The persistence constraint decides much of the shape. The class is mapped through NHibernate.Mapping.Attributes, and only members marked with the Property or Id attributes become columns. Because the new members carry no such attribute, the schema and the rows already saved are unaffected. An obvious alternative would be to add a Port column or a normalised-URI column, but that changes the stored format, and I don't need it: a port can already be written into the host text. The new public methods are virtual because NHibernate proxies the entity and requires public instance members to be overridable. The path helper is private and static, so the proxy does not care about it.

For the directory URI, a blank or null host is one case where no answer is possible, so I throw InvalidOperationException with a plain message instead of returning something that only fails later inside a web request. If the trimmed host contains no scheme delimiter, I put the ftp scheme and delimiter in front. I build that prefix from Uri.UriSchemeFtp and Uri.SchemeDelimiter so that no literal address sits in the class. Trailing slashes on the host are trimmed first, so a pasted "ftp://modelsrv/" and a bare "modelsrv" come out the same.

The directory goes through a small path builder. It turns back slashes into forward slashes, splits on slashes, drops empty and whitespace-only segments, and escapes each segment with Uri.EscapeDataString. The directory URI then always ends with a slash, whether or not a directory is set. That trailing slash matters: when the file URI is built by resolving a relative path against the directory URI, a base without it would lose its last segment. With host "modelsrv" and directory "\forecasts\mercator\", the result is "ftp://modelsrv/forecasts/mercator/". With a null directory it is "ftp://modelsrv/".

After assembling the text I parse it with Uri.TryCreate and also require the scheme to be ftp. That catches a host the operator entered with another scheme, which would otherwise give a URI FTP code cannot use. It also catches text that does not form an absolute URI at all. Both fall into the same InvalidOperationException, and the message quotes the text that was tried so an operator can see what went wrong.

A host like "modelsrv:2121" gets the prefix and becomes "ftp://modelsrv:2121/", so ports keep working without any new field. A host that already holds a base path, such as an address ending in "/pub", keeps that path, and the directory is appended under it. This is what someone who pasted such an address would expect.

For the file URI, the file name goes through the same path builder. That lets callers pass a relative sub-path such as a date folder plus a file name, and it means characters like spaces, '#' or '?' are escaped and do not turn into a fragment or a query. A name such as "run 1#b.nc" becomes "run%201%23b.nc" under the directory. If nothing is left after normalising, I throw ArgumentException naming the fileName parameter, because asking for a file with no name is a caller mistake, not a configuration problem. Otherwise the result is the directory URI combined with the relative path through the Uri(Uri, string) constructor.

The credentials follow the existing comment that the username may be null. A null or whitespace username returns null. That is the usual way to leave a request's Credentials unset and let the FTP client log in anonymously, and it avoids making up a user name. Otherwise the result is a NetworkCredential from the stored username and password, as stored. I do not trim them, because leading or trailing characters in a password could be intentional.

I also have to fix the comments the new behaviour makes incomplete. The class summary only repeats the class name, so it now says what the class describes and that it can produce locations and credentials. The field comment about host, credentials and directory being unchecked stays true for storage, but it should also say that the values are interpreted on read and never rewritten. The Username and FTPDirectory properties get remarks saying what a blank username means and how the directory's slashes are handled. The enum, the flags and their comments are not touched.

Existing callers keep working unchanged. ModelDomain still exposes the entity. The dialog still binds the enum values and the entity itself. The tool still creates a fresh instance with the parameterless constructor, and the test still reads FTPConnectionType and gets Mercator for an unset value. None of them call the new members, so they see no difference. The new usings for System.Collections.Generic and System.Net are needed only for the list in the path builder and for NetworkCredential.

Tests should pin down several things. A bare host and a host already carrying the ftp scheme give the same directory URI. A port survives. Leading, trailing and back slashes in the directory are normalised, and a null directory gives the server root with a trailing slash. A blank host raises InvalidOperationException and a non-ftp scheme does too. A file name with spaces and '#' comes out escaped under the directory. A blank file name raises ArgumentException. A blank username gives null credentials and a set one gives a credential with that user name. Saving and reloading an entity after calling these methods should also show the stored strings unchanged.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using CalviNor.Shared.Domain;
 
 namespace MOHID.Operational.Domain
 {
     /// <summary>
-    /// Class FTPConnectionInfo.
+    /// Describes where a model's remote output lives on an FTP server and how to log in to it.
+    /// Besides the stored settings it can produce the FTP URIs of the directory and of files in it,
+    /// and the credentials to use, all derived from the stored values without changing them.
     /// </summary>
     [NHibernate.Mapping.Attributes.Class(DynamicUpdate = true)]
     public class FTPConnectionInfo
@@ -24,6 +28,11 @@
             GFS
         }
 
+        /// <summary>
+        /// Prefix put in front of a host that is stored without a scheme.
+        /// </summary>
+        private static readonly string FtpSchemePrefix = Uri.UriSchemeFtp + Uri.SchemeDelimiter;
+
         #region Properties
 
         /// <summary>
@@ -46,7 +55,9 @@
 
         /// <summary>
         /// Host, credentials and directory are stored as given. Nothing here checks or requires
-        /// them, so each may be null.
+        /// them, so each may be null. They are only interpreted when a location or credentials are
+        /// requested (see GetDirectoryUri, GetFileUri and GetCredentials), and the stored values are
+        /// never rewritten. The host may be a bare name, a name with a port, or a full ftp:// URI.
         /// </summary>
         private string _ftpHost;
 
@@ -67,6 +78,7 @@
         /// Gets or sets the username.
         /// </summary>
         /// <value>The username.</value>
+        /// <remarks>A null or blank username means anonymous access: GetCredentials then returns null.</remarks>
         [NHibernate.Mapping.Attributes.Property]
         public virtual string Username
         {
@@ -92,6 +104,10 @@
         /// Gets or sets the FTP directory.
         /// </summary>
         /// <value>The FTP directory.</value>
+        /// <remarks>
+        /// Leading and trailing slashes are optional and back slashes are read as forward slashes.
+        /// A null or empty directory means the root of the host.
+        /// </remarks>
         [NHibernate.Mapping.Attributes.Property]
         public virtual string FTPDirectory
         {
@@ -143,6 +159,84 @@
         {
             get { return _ftpConnectionType; }
             set { _ftpConnectionType = value; }
+        }
+
+        #endregion
+
+        #region Remote locations
+
+        /// <summary>
+        /// Gets the URI of the configured FTP directory. The result always ends with a slash.
+        /// </summary>
+        /// <returns>The URI of the FTP directory.</returns>
+        /// <exception cref="InvalidOperationException">The host is not set, or host and directory do not form a valid FTP URI.</exception>
+        public virtual Uri GetDirectoryUri()
+        {
+            if (string.IsNullOrWhiteSpace(_ftpHost))
+                throw new InvalidOperationException("The FTP host is not set.");
+
+            string host = _ftpHost.Trim().TrimEnd('/');
+            if (host.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                host = FtpSchemePrefix + host;
+
+            string path = BuildPath(_ftpDirectory);
+            string text = path.Length == 0 ? host + "/" : host + "/" + path + "/";
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeFtp)
+                throw new InvalidOperationException(string.Format("'{0}' is not a valid FTP location.", text));
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Gets the URI of a file in the configured FTP directory. The file name may contain a
+        /// relative sub-path; each part is escaped.
+        /// </summary>
+        /// <param name="fileName">The file name, optionally preceded by sub-directories.</param>
+        /// <returns>The URI of the file.</returns>
+        /// <exception cref="ArgumentException">The file name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The host is not set, or host and directory do not form a valid FTP URI.</exception>
+        public virtual Uri GetFileUri(string fileName)
+        {
+            string path = BuildPath(fileName);
+            if (path.Length == 0)
+                throw new ArgumentException("A file name is required.", "fileName");
+
+            return new Uri(GetDirectoryUri(), path);
+        }
+
+        /// <summary>
+        /// Gets the credentials for the FTP server.
+        /// </summary>
+        /// <returns>The credentials, or null when no username is set and the server should be accessed anonymously.</returns>
+        public virtual NetworkCredential GetCredentials()
+        {
+            if (string.IsNullOrWhiteSpace(_username))
+                return null;
+
+            return new NetworkCredential(_username, _password);
+        }
+
+        /// <summary>
+        /// Normalises slashes in a path and escapes each of its segments.
+        /// </summary>
+        /// <param name="value">The path, which may be null.</param>
+        /// <returns>The escaped segments joined by forward slashes, without leading or trailing slash.</returns>
+        private static string BuildPath(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            List<string> segments = new List<string>();
+            foreach (string segment in value.Replace('\\', '/').Split('/'))
+            {
+                string trimmed = segment.Trim();
+                if (trimmed.Length > 0)
+                    segments.Add(Uri.EscapeDataString(trimmed));
+            }
+
+            return string.Join("/", segments.ToArray());
         }
 
         #endregion
